The VFX catalog can hold hundreds of effects split into pages of 80, and the only way to explore it is to page through by hand or guess search terms. Add a way to jump to a random effect within the current search. It should work from the empty details pane and from an open effect, land on the right page, and select the effect.

FilterVfxCatalog builds `matches` from `catalog` with `CatalogRules.Matches` against `catalogQuery`. It clamps `catalogPage` against a ceiling division by 80 and renders only that slice. The matching list is a local that is thrown away once the rows are drawn. ShowVfxEntry fills the details pane, either with the help text for a null entry or with the settings of the chosen effect. Both branches end with the same Clear rows. Nothing lets the user pick an effect other than by scrolling and clicking, so discovering effects in a large catalog is slow.

The simplest grounding for a random pick is the filtered list the catalog already computes. Drawing from `catalog` directly would ignore the search, so "fire" plus a random pick could land on something unrelated. I keep the last `matches` in a field, `vfxMatches`, assigned right after it is computed. A new ShowRandomVfxEntry draws an index with `UnityEngine.Random.Range(0, vfxMatches.Count)` and sets `catalogPage = index / 80`. It then calls FilterVfxCatalog so the list shows that page, and calls ShowVfxEntry with the picked entry. The random type has to be fully qualified because both `System` and `UnityEngine` are imported. Because the query is unchanged between the pick and the refilter, the rebuilt list has the same order and holds the same objects. The picked entry is therefore on the page just set, and the `ReferenceEquals` highlight finds it. ShowVfxEntry recolors rows after FilterVfxCatalog has drawn them, so the new selection wins over the old one.

The button goes in both branches of ShowVfxEntry. In the null branch it sits above the Clear section. In the entry branch it sits after the Spawn / attach row, so rerolling is one click while an effect is open. Rerolling could pick the same effect again when there are few matches. That is acceptable for a random pick and avoids special-casing a single match.

Edge cases: when nothing matches, or the catalog UI never existed (FilterVfxCatalog returns early and the field stays empty), `vfxMatches` is empty. The action then reports "No effects match the search." through `app.Report` instead of indexing an empty list. FilterVfxCatalog still scrolls to the top, so on a long page the highlighted row may sit below the fold. The details pane still shows the chosen effect, and needsLayout is set as before. A test should pin that the picked entry is always among the current matches, and that `catalogPage` equals its index divided by 80.

Example: with 200 matches for "fire" and a drawn index of 137, the page becomes 1 and the counter reads "200 effects  ·  2 / 3", with that entry selected in details. An index of 80 with 81 matches also gives page 1, the last page. Today, reaching either entry means pressing next and hunting for it, and no action picks one.

@@ -20,6 +20,24 @@
 {
     // ─── VFX suite ───────────────────────────────────────────────────────
 
+    // Matches of the last filter pass, kept so a random pick stays within the current search.
+    private List<MenuView.Entry> vfxMatches = new List<MenuView.Entry>();
+
+    /// <summary>
+    /// Selects a random effect among the current search matches and turns the list to its page.
+    /// </summary>
+    private void ShowRandomVfxEntry()
+    {
+        if (vfxMatches.Count == 0) { app.Report("No effects match the search."); return; }
+        int index = UnityEngine.Random.Range(0, vfxMatches.Count);
+        var entry = vfxMatches[index];
+        // The query is unchanged, so the refilter yields the same order and the entry lands on
+        // this page, where the highlight can find it by reference.
+        catalogPage = index / 80;
+        FilterVfxCatalog();
+        ShowVfxEntry(entry);
+    }
+
     private void FilterVfxCatalog()
     {
         // Unity's null check on the list widget makes this a no-op before the catalog UI exists.
@@ -29,6 +47,7 @@
         ClearHover(); Clear(catalogList);
         catalogRows.Clear();
         var matches = catalog.Where(e => CatalogRules.Matches(e.Id, e.Name, catalogQuery)).ToList();
+        vfxMatches = matches;
         // Ceiling division by the page size of 80, with at least one page: 0 matches gives 1 page,
         // 80 gives 1 and 81 gives 2.
         int pages = Math.Max(1, (matches.Count + 80 - 1) / 80);
@@ -87,6 +106,7 @@
         {
             Note(details, "Search effects by name (particles, one-shots, and FX-style prefabs).");
             Note(details, "World spawns and attachments try to sync to other players when the effect supports it; otherwise they stay local.");
+            ActionRow(details, "Random effect", "Surprise me", ShowRandomVfxEntry, "Selects a random effect from the current search results.");
             Section(details, "Clear"); ActionRow(details, "Last world VFX", "Clear", VfxSuite.ClearLast, "Destroys the most recently spawned world effect.");
             ActionRow(details, "All VFX", "Clear all", () => VfxSuite.ClearAll(true), "Clears world spawns and all attachments.");
             return;
@@ -122,6 +142,7 @@
             VfxSuite.SpawnOrAttachSelected, VfxSuite.AttachMode == VfxSuite.AttachNone
                 ? "Spawns in the world at World placement."
                 : "Attaches to the chosen point. Synced effects follow for other players; others stay local.");
+        ActionRow(details, "Random effect", "Surprise me", ShowRandomVfxEntry, "Selects a random effect from the current search results.");
         Section(details, "Clear");
         ActionRow(details, "Last world VFX", "Clear", VfxSuite.ClearLast, "Destroys the most recently spawned world effect.");
         ActionRow(details, "All VFX", "Clear all", () => VfxSuite.ClearAll(true), "Clears world spawns and all attachments.");
